The batch form of UpdateTableLogState, which takes a list of UUIDs, gives its caller nothing back. If the state of some rows in the list is not updated, the caller cannot tell that it happened or which rows they were, although the single-UUID form does report success.

Callers of the static batch form should be told which UUIDs were not updated, in the order they were passed, with an empty result when there are none or when the list is null or empty. Existing calls, the instance methods and the way exceptions surface must stay as they are.

The list overload of UpdateTableLogState walks the UUIDs and calls DAL_TableLog.UpdateTableLogState for each one. That call yields a bool, and the loop throws it away. The method itself is void, so when it finishes normally the caller knows only that nothing threw. The existing comment even admits that the method cannot report which rows changed. The information is already there at the moment of each call, so the gap is purely in what this layer passes on.

It matters because the upload controls in the offline tools call this overload with the selected keys once an upload has been accepted, to mark them with an end state. They also read tables back by that same state. A row whose update returns false would probably still look as if it had not been uploaded, and today the screen has no way to say so. I take false to mean that no row was written, which is probably right but should be confirmed in the DAL.

I want the method to return the UUIDs whose update returned false. A single bool would match the other overload, but with several UUIDs it says only that something went wrong, not where. A count has the same weakness. Returning the ones that succeeded would force each caller to subtract that from its own selection to find the interesting part. The list of failures is directly usable: an empty one means everything went through, and the entries are what a screen would name or retry.

I change the return type of the existing overload instead of adding a second batch method beside it. The callers I know of use it as a bare statement, and a statement call compiles the same whether the method is void or returns a list. Two methods with the same loop would only invite them to drift apart. The cost is that assemblies built against the void signature have to be rebuilt, which seems acceptable for projects that are probably compiled together. Anything that passes the method as a delegate to a void signature still converts only through a lambda, so a search for such uses is worthwhile.

With the list "a", "b", "c" and a DAL that returns true, false, true, the present lines make three calls and hand back nothing, so the caller cannot distinguish this from a complete success. The new lines make the same three calls in the same order and return a list holding just "b". With a null list the present lines return at once without a DAL call; the new lines do the same but return an empty list. I never return null, so a caller can read Count without checking first.

A false result does not stop the loop, just as it does not today, so later UUIDs still get their turn. Exceptions keep their present meaning: the first one leaves the method, the remaining UUIDs are skipped and earlier updates are not undone. In that case the collected failures are lost with the return value, which I accept because the caller already gets a stronger signal. If a UUID appears twice and fails twice, it is reported twice; removing duplicates would hide what was actually attempted.

The instance method UpdateTableLogStateObject for lists forwards to this overload and is void. It probably fulfils an interface member, and changing its return type alone would then break the build, so it stays void and drops the new result. That makes the opening comment, which promises instance callers the same behaviour, slightly wrong, so it has to say that the batch form does not pass the failures on. A short comment at the forwarding call points to the static method for anyone who needs them.

A test should pin down that a batch in which every update succeeds returns an empty list, and that null and empty input return an empty, non-null list. If the DAL can be brought to return false for a known UUID, a mixed batch should return exactly that UUID while the ones after it still receive the new state. The existing test that moves two UUIDs to state 16 should pass untouched, since it ignores the return value.

@@ -1,8 +1,9 @@
 /*
  * Business layer for per-table change logs that track a transfer state per row UUID. Static
  * methods call the static DAL_TableLog members. The instance UpdateTableLogStateObject overloads
- * only forward to those static methods, giving instance callers the same behaviour. The list
- * overload of UpdateTableLogState updates states one UUID at a time.
+ * only forward to those static methods, giving instance callers the same updates. The list
+ * overload of UpdateTableLogState updates states one UUID at a time and returns the UUIDs that
+ * were not updated; its instance counterpart is void and does not pass that list on.
  */
 using System;
 using System.Collections.Generic;
@@ -75,25 +76,33 @@
         /// <param name="pTableName">表名</param>
         /// <param name="pUUID">UUID</param>
         /// <param name="pState">状态</param>
-        /// <returns></returns>
-        public static void UpdateTableLogState(string pTableName, IList<string> pUUID, int pState)
+        /// <returns>未更新成功的UUID，按传入顺序排列；没有时返回空列表，不返回null</returns>
+        /// <remarks>
+        /// 某个UUID未更新成功时，继续处理后面的UUID
+        /// </remarks>
+        public static IList<string> UpdateTableLogState(string pTableName, IList<string> pUUID, int pState)
         {
             try
             {
-                // A null or empty list returns at once, with no DAL call.
+                IList<string> notUpdated = new List<string>();
+                // A null or empty list returns at once, with no DAL call and nothing to report.
                 if (pUUID == null || pUUID.Count <= 0)
                 {
-                    return;
+                    return notUpdated;
                 }
-                // Makes one DAL update per UUID in list order and ignores each call's bool result,
-                // so the method cannot report which rows changed. If a call throws, the exception
-                // is rethrown and the remaining UUIDs are skipped; earlier calls in the loop are
-                // not undone here.
+                // Makes one DAL update per UUID in list order and collects each UUID whose call
+                // returns false, without stopping. If a call throws, the exception is rethrown,
+                // the remaining UUIDs are skipped and the UUIDs collected so far are not
+                // reported; earlier calls in the loop are not undone here.
                 foreach (string item in pUUID)
                 {
-                    ZENROVIA.DAL.DAL_TableLog.UpdateTableLogState(pTableName, item, pState);
+                    bool updated = ZENROVIA.DAL.DAL_TableLog.UpdateTableLogState(pTableName, item, pState);
+                    if (!updated)
+                    {
+                        notUpdated.Add(item);
+                    }
                 }
-                return;
+                return notUpdated;
             }
             catch (Exception)
             {
@@ -109,6 +118,8 @@
         /// <returns></returns>
         public void UpdateTableLogStateObject(string pTableName, IList<string> pUUID, int pState)
         {
+            // Stays void for existing instance callers, so the returned UUIDs are dropped here.
+            // Callers that need them use the static UpdateTableLogState.
             UpdateTableLogState(pTableName, pUUID, pState);
         }
 
